Period values for exported reports are descriptive texts: a year, a worded period part, or fixed phrases when those are missing. None of them gives the months covered in a form that sorts by date, so exported names built from them do not line up chronologically. Please offer an export property called reportingPeriodMonths that gives the covered months as year and month, such as 2013-03 for one month or 2013-01_2013-03 for a longer period. It must not depend on regional settings. If the dates are missing or reversed, return the existing "Период не определен" text. Existing properties keep their values.

The period properties here come from the report's start and finish dates by way of PeriodDescription. That is good for reading: reportingPeriodYear gives a year as text, and reportingPeriodDescription gives the period part, or "Период не определен" when there is none. What is missing is a value meant for ordering. A worded period part has no reason to sort by date, and a year alone cannot separate two reports of the same year. Export names are probably assembled from these properties, so anyone who wants a folder listing in date order has nothing suitable among the descriptive ones.

The information is already at hand, because GetPeriodDescription passes both ReportingPeriodStart and ReportingPeriodFinish to Parse. The gap is only that the months are never presented as such. I want one more registered property, reportingPeriodMonths, which works from the two dates directly. Going through the parsed description would be the other option, but its period part is text, and turning that text back into months would be roundabout and would fail exactly where Parse finds no period part. A period that has no customary name still has a first and a last month.

For the format I choose year, dash, two-digit month, with an underscore between the first and last month. These characters are harmless in file names, and fixed-width numbers sort correctly as plain text. When both dates fall in the same month I give that month once, since repeating it adds nothing. The formatting has to use the invariant culture: the current culture may bring its own calendar, and then the same report would get different names on different machines.

Take a report running from 1 January 2013 to 31 March 2013. At present the properties built on the description can offer a year and a worded part, and no property registered beside them answers to reportingPeriodMonths. With the new property the result is "2013-01_2013-03". For 1 March to 31 March 2013 it is "2013-03". Sorted as text, January alone comes before January to March, which comes before January to December, so periods order by first month and then by last month.

Missing dates need care. I assume the report's dates are DateTime or its nullable form, which still has to be checked; assigning them to nullable locals accepts either. An unset value may then arrive as null or as the default date, and without a check the latter would export as "0001-01". Both cases reduce to one comparison with DateTime.MinValue after GetValueOrDefault. A finish earlier than the start is no usable period either, so it gets the same answer instead of a backwards range.

For that answer I reuse the phrase that reportingPeriodDescription already falls back to. Users then meet one wording for an undetermined period, whichever property they pick. Since two places now need it, I move it into a constant; the text stays character for character the same, so reportingPeriodDescription returns what it returns today. The year fallback, "Год не задан", says something different and is not involved.

Days are deliberately dropped. Two periods inside the same month therefore share one value, which is acceptable for a property that promises months and should be stated in the comment on the method. The comment at the top of the file also has to change, because it says the period properties are derived through PeriodDescription, and that will no longer hold for all of them. I should also check that the base extractor does not already register the same name, though that seems unlikely.

A test should pin down the single-month and multi-month forms, a period crossing a year end such as December 2012 to February 2013 giving "2012-12_2013-02", and the fallback for each missing date and for reversed dates. One case should run under a culture with a non-Gregorian default calendar, to hold the format steady. A last check that reportingPeriodDescription still yields its old phrase when the period part is null would cover the move to the constant.

@@ -1,10 +1,13 @@
 /*
  * Registers export properties for Report documents on top of those from
  * MainDocumentPropertyExtractor. Most delegates read a report field directly. The period
- * properties are derived from ReportingPeriodStart and ReportingPeriodFinish through
- * PeriodDescription. When the year or period part is missing, fixed fallback texts are returned
- * instead of null.
+ * properties are derived from ReportingPeriodStart and ReportingPeriodFinish, most of them through
+ * PeriodDescription. reportingPeriodMonths is built from the two dates themselves, so that its
+ * values sort by date. When the year, the period part or a usable pair of dates is missing, fixed
+ * fallback texts are returned instead of null.
  */
+using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -17,6 +20,8 @@
     [UsedImplicitly]
     public class ReportDocumentPropertyExtractor : MainDocumentPropertyExtractor<Report>
     {
+        private const string UndefinedPeriodText = "Период не определен";
+
         public ReportDocumentPropertyExtractor([NotNull] IFormatsDocumentGetter formatsDocumentGetter, [NotNull] IFormsClassification formsClassification)
             : base(formatsDocumentGetter, formsClassification)
         {
@@ -42,7 +47,9 @@
             RegisterDelegate("reportingPeriodYear", d => GetReportingPeriodYear(d));
             // When the parsed description has no period part, the fixed text for an undetermined
             // period is returned.
-            RegisterDelegate("reportingPeriodDescription", d => GetPeriodDescription(d).PeriodPart ?? "Период не определен");
+            RegisterDelegate("reportingPeriodDescription", d => GetPeriodDescription(d).PeriodPart ?? UndefinedPeriodText);
+            // Unlike the descriptions above, this value is meant for sorting exported names by date.
+            RegisterDelegate("reportingPeriodMonths", d => GetReportingPeriodMonths(d));
         }
 
         /// <summary>
@@ -67,5 +74,37 @@
         {
             return PeriodDescription.Parse(report.ReportingPeriodStart, report.ReportingPeriodFinish);
         }
+
+        /// <summary>
+        /// Returns the months covered by the reporting period as sortable text: "2013-03" for a
+        /// period within one month, "2013-01_2013-03" for a longer one. Days are left out. When a
+        /// date is not set, or the finish is before the start, the fixed text for an undetermined
+        /// period is returned.
+        /// </summary>
+        private string GetReportingPeriodMonths(Report report)
+        {
+            DateTime? start = report.ReportingPeriodStart;
+            DateTime? finish = report.ReportingPeriodFinish;
+
+            // An unset date may come as null or as the default value; neither names a real month.
+            if (start.GetValueOrDefault() == DateTime.MinValue || finish.GetValueOrDefault() == DateTime.MinValue)
+                return UndefinedPeriodText;
+
+            if (finish < start)
+                return UndefinedPeriodText;
+
+            var startMonth = FormatMonth(start.Value);
+            var finishMonth = FormatMonth(finish.Value);
+
+            return startMonth == finishMonth ? startMonth : startMonth + "_" + finishMonth;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the text the same under any regional settings.
+        /// </summary>
+        private string FormatMonth(DateTime date)
+        {
+            return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
     }
 }
